Loading a delivery type by its id lets whatever the database layer throws escape unchanged, while failed inserts and updates arrive as CYREVIAException. A failed load should surface the same way, stating which DLT_ID was requested and keeping the original cause, so callers can handle and diagnose it.

The constructor that takes pDlt_id builds the select, binds the id, creates a database, reads a row and hands it to ReflectRow, all with no error handling. The opening comment promises CYREVIAException only for Add and Update, so loading is the one database operation of this class that leaks raw exceptions. Code that catches CYREVIAException around a piece of delivery type work misses a failed read, and the raw exception need not say which row was wanted.

I want the whole constructor body inside one try, with a catch that throws CYREVIAException carrying the caught exception as its cause. Guarding only the ReturnDataRow call would be narrower, but ReflectRow can probably also fail, for instance on a column value that does not convert, and to the caller that is the same failed load. The message names DELIVERYTYPES and the id, because the id is the only input and the first thing anyone diagnosing the failure needs.

Take id 7 with CreateDatabase throwing an InvalidOperationException. Today that exception leaves the constructor as it is. Afterwards the caller gets a CYREVIAException reading "Erro ao carregar DELIVERYTYPES com DLT_ID 7", with the InvalidOperationException inside. When id 7 loads cleanly, the same calls run in the same order and nothing differs.

The visible difference is the exception type: a caller catching a specific database exception around this constructor would have to look at the inner one instead, which still has to be checked. An id with no row is no special case here. If the read or ReflectRow throws for it, that is wrapped too; if they accept it, the constructor still completes. The opening comment and the constructor's summary both need to mention the new behaviour. A test should pin the exception type, the id in the message and the preserved cause.

@@ -3,8 +3,8 @@
  * a delivery type with a description, a registration date and user, and a DLT_CHARGECARD string.
  * An instance is loaded from the database by DLT_ID, built from explicit values through Build, or
  * starts empty. Add inserts all five columns and Update rewrites the row with the same DLT_ID,
- * both on a database created through DataBase.Instance. Failures in either are rethrown as
- * CYREVIAException with the cause kept inside.
+ * both on a database created through DataBase.Instance. Failures in either, and in the load by
+ * DLT_ID, are rethrown as CYREVIAException with the cause kept inside.
  */
 using System;
 using System.ComponentModel;
@@ -43,14 +43,22 @@
 
         /// <summary>
         /// Binds pDlt_id to the &gt;&gt;DLT_ID marker, reads the matching row from a new database
-        /// and passes it to the base class's ReflectRow.
+        /// and passes it to the base class's ReflectRow. A failure in any of these steps is
+        /// rethrown as CYREVIAException with the requested id in its message.
         /// </summary>
         public DeliveryTypes(decimal pDlt_id)
         {
-            SelectCommand gComando = new SelectCommand(gConstructorQuery);
-            gComando.Fields.Add("DLT_ID", pDlt_id);
-            DataRow row = gComando.ReturnDataRow(DataBase.Instance.CreateDatabase());
-            this.ReflectRow(row);
+            try
+            {
+                SelectCommand gComando = new SelectCommand(gConstructorQuery);
+                gComando.Fields.Add("DLT_ID", pDlt_id);
+                DataRow row = gComando.ReturnDataRow(DataBase.Instance.CreateDatabase());
+                this.ReflectRow(row);
+            }
+            catch (Exception ex)
+            {
+                throw new CYREVIAException("Erro ao carregar DELIVERYTYPES com DLT_ID " + pDlt_id, ex);
+            }
         }
 
         public DeliveryTypes()
